Stepping through investigation points feels random. The walk follows the order of rows in the inspect data table, which has nothing to do with where the points sit on screen, so one step can jump from the bottom right to the top left and back. A hovered region that the probes missed always goes to the end of the walk. When the cursor rests on no point, the walk always starts at the first or last point, wherever the cursor is. The walk should go in screen reading order, top to bottom and then left to right, and it should start from the cursor's position.

Today BuildPoints fills _points by walking GSStatic.inspect_data_ from index 0. It skips rows whose place is 254, stops at uint.MaxValue, and keeps only rows for which TryTarget finds a reachable spot. The list therefore has the same order as the data table. Navigate takes the current point's position in that list, steps by the direction and wraps with a modulo. The player hears points in whatever order the scenario data happens to list them. Nothing in the table suggests it is sorted by position, and the disambiguating names the build gives to duplicate unnamed points carry percentages of width and height, so the points really are spread over the screen.

Two further spots make this worse. CurrentPoint adds a hovered region the probes missed with _points.Add, and its comment says the point stays "last in Navigate order". So the one point the player is standing on may sit at the far end of the walk from its neighbours. When the cursor is on no point (start is null), Navigate sets currentIndex to -1 for a forward step and 0 for a backward one. Forward therefore always lands on list entry 0 and backward on the last entry, wherever the cursor is.

I want one total order for the list, reading order, used in all three places. The build sorts once after the names are final. The hovered insert keeps the list sorted. The start from empty space uses the same comparison against the cursor position. Sorting by raw Y would give a jittery order, because two points a few units apart in Y but far apart in X would be visited by height rather than left to right. So I group Y into bands. A band index is Mathf.FloorToInt((540 - y) / RowHeight), with RowHeight set to 120 cursor units. Because cursor Y points up, band 0 is at the top. The order compares the band, then X ascending, then the data row Index as a final tie-break, so points at the same spot keep a fixed order.

Another way would be to cluster points whose Y values lie within some tolerance of each other. I prefer fixed bands. Clustering chains: a run of points each slightly lower than the last can merge into one "row" spanning half the screen, and the result depends on which points exist. That matters because CurrentPoint can add a point later, and the insert should not reshuffle everything already in the list. Fixed bands make the order of any two points independent of the rest, so a single linear insert keeps the list sorted. The cost is a hard band boundary: Y 300 gives (540 - 300) / 120 = 2, while Y 301 gives 239 / 120 = 1.99, so band 1. Two points one unit apart can fall into different bands. I accept that, and I say so in the comment on the band helper.

Here is an example. Say data row 0 is point A at (300, -200), row 1 is B at (-500, 300), and row 2 is C at (100, 280). Today the walk is A, B, C. With the new order, A is in band (540 + 200) / 120 = 6.17, so band 6. B is in band 2. C is in band 260 / 120 = 2.17, so also band 2. B and C share the band and B has the smaller X, so the walk becomes B, C, A: the upper-left point, the upper-right point, then the low one.

For the start from empty space, I compare the cursor as a band and an X against each point. Forward takes the first point strictly after the cursor. If there is none, it wraps to the first point. Backward takes the last point strictly before the cursor. If there is none, it wraps to the last point. Navigate then applies its step of +1 or -1 to currentIndex. So the helper returns one less than the chosen index going forward, and one more going backward. The wrap cases return -1 and 0, which with the existing modulo give 0 and Count - 1. That keeps the step and modulo line intact, and only the choice of currentIndex changes.

Continuing the example, put the cursor on empty space at (0, 400). Its band is 140 / 120 = 1.17, so band 1. Today +1 gives list entry 0, point A at the bottom right, and -1 gives C. With the new order, forward finds B (band 2 follows band 1) and lands there, the nearest point below the cursor. Backward finds nothing before band 1, so it wraps to the last point, A. With the cursor at (0, 0), band 540 / 120 = 4.5, so band 4: forward goes to A in band 6, and backward goes to C, the last point in band 2.

A point that shares both the cursor's band and its X counts as neither before nor after, so a step from empty space lands on it only when the walk wraps. That case is rare, because the cursor would almost have to sit on the point, and then CurrentPoint would usually have found it. If every point ties with the cursor, forward still wraps to index 0, so the walk never gets stuck. Navigate's comment describes steps of +1 and -1, and the helper's comment says it is built for those. A larger step from empty space would overshoot by the extra amount, the same way a larger step from a real point does today.

The sort goes after the naming loop in BuildPoints and before _dirty is cleared. Names and coordinates do not depend on the order, and the early return when _data is null leaves an empty list that needs no sort. Point identities for audio and feedback are background:side:Index, and Index is still the data row, so _feedback and _audio see the same identities as before. Only the order of the walk changes. The per-row "row=" in the debug trace is still point.Index, so it still means the table row.

The hovered insert walks the list until it finds the first point that compares greater than the new one, then inserts there. Equal keys go after existing points, so the list stays sorted under the same comparison List.Sort used. The comparison is a total order on band, X and Index. Index can repeat only if the same region is added again as a hovered point because its message differs, and then the comparison simply returns 0. That is harmless for both the sort and the insert.

Comments have to change with the behaviour. The file header says Navigate moves from point to point; it now says the walk follows reading order and starts from the cursor when it rests on no point. CurrentPoint's "last in Navigate order" becomes a note that the hovered point joins the walk at its reading-order place. Navigate's worked wrap example referred to starting at -1 and 0 for no current point, and it has to describe the new start. The Point class summary gains a sentence saying the list is kept in reading order.

No caller has to change. UiRuntime constructs the handler, calls InspectionInstalled and disposes it, and none of that is touched. Navigate keeps its signature. No new message keys are needed, because the announcements come from the same texts. The "investigation.no-points" and "investigation.point-unavailable" paths come before and after the index choice and behave as they do now.

A test should pin down the example order B, C, A for the three points above. It should check the band boundary: a point at Y 301 comes before a point at Y 300 even when it lies further right. It should check that a forward step from (0, 400) with no current point lands on B and a backward step lands on A. Finally, it should check that a hovered region added through CurrentPoint sits between its reading-order neighbours rather than at the end of the list.

@@ -8,7 +8,8 @@
  * CursorStarting, NativeRegion, NativeHit and CursorCommitted must bracket each native cursor
  * update so that the hovered region and message are captured. ReadInspect then matches that
  * capture against the point list to produce focus and edge announcements, and Navigate moves the
- * native cursor from point to point.
+ * native cursor from point to point in screen reading order, starting beside the cursor when it
+ * rests on no point.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,11 @@
         /// One message check per title, indexed by the numeric title value, from 0 to 2.
         /// </summary>
         private readonly Func<short, byte>[] _hitMessages;
+        /// <summary>
+        /// Height in cursor units of one reading-order band; points whose Y falls in the same band
+        /// are walked left to right. 120 splits the 1080-unit screen into about nine bands.
+        /// </summary>
+        private const float RowHeight = 120f;
 
         internal InvestigationHandler(UiRuntime runtime)
         {
@@ -796,6 +802,9 @@
                         Mathf.RoundToInt((540f - point.Y) / 10.8f));
                 }
             }
+            // Points are walked in reading order rather than table order, so the list is sorted
+            // once the names are final.
+            _points.Sort(ComparePoints);
             // Cleared only after a full build, so a StateChanged arriving during the build is
             // lost.
             _dirty = false;
@@ -847,6 +856,82 @@
             return string.Format(_runtime.Messages.Get("investigation.point"), _runtime.Messages.Get("investigation.position." + names[row * 3 + column]));
         }
 
+        /// <summary>
+        /// Reading-order band of a cursor Y, counted from the top of the screen. Y 300 and Y 280
+        /// share band 2, while Y 301 falls in band 1.
+        /// </summary>
+        private static int RowOf(float y)
+        {
+            return Mathf.FloorToInt((540f - y) / RowHeight);
+        }
+
+        /// <summary>
+        /// Reading order: upper bands first, then left to right within a band, then by data row so
+        /// that points at the same spot keep a fixed order.
+        /// </summary>
+        private static int ComparePoints(Point left, Point right)
+        {
+            int order = CompareCursor(left, RowOf(right.Y), right.X);
+            return order != 0 ? order : left.Index.CompareTo(right.Index);
+        }
+
+        /// <summary>
+        /// Compares a point with a position given as its band and X: negative when the point comes
+        /// first in reading order, positive when it comes after, 0 when both share band and X.
+        /// </summary>
+        private static int CompareCursor(Point point, int row, float x)
+        {
+            int order = RowOf(point.Y).CompareTo(row);
+            return order != 0 ? order : point.X.CompareTo(x);
+        }
+
+        /// <summary>
+        /// Inserts a point before the first one that follows it in reading order, so the list stays
+        /// sorted without a full sort.
+        /// </summary>
+        private void InsertPoint(Point point)
+        {
+            int position = 0;
+            while (position < _points.Count && ComparePoints(_points[position], point) <= 0)
+            {
+                position++;
+            }
+            _points.Insert(position, point);
+        }
+
+        /// <summary>
+        /// Walk position for a cursor that rests on no point, chosen so that a step of 1 lands on
+        /// the nearest point after the cursor in reading order and a step of -1 on the nearest point
+        /// before it. Points sharing the cursor's band and X count as neither, and the walk wraps
+        /// when nothing lies on the requested side.
+        /// </summary>
+        private int CursorIndex(int direction)
+        {
+            int row = RowOf(_inspect.pos_y);
+            float x = _inspect.pos_x;
+            if (direction > 0)
+            {
+                for (int index = 0; index < _points.Count; index++)
+                {
+                    if (CompareCursor(_points[index], row, x) > 0)
+                    {
+                        return index - 1;
+                    }
+                }
+                // Every point comes before the cursor, so the step wraps to the first one.
+                return -1;
+            }
+            for (int index = _points.Count - 1; index >= 0; index--)
+            {
+                if (CompareCursor(_points[index], row, x) < 0)
+                {
+                    return index + 1;
+                }
+            }
+            // Every point comes after the cursor, so the step wraps to the last one.
+            return 0;
+        }
+
         private Point CurrentPoint()
         {
             // No point when the capture came from another inspector or the cursor state is 0.
@@ -864,8 +949,8 @@
                 }
             }
             // A hovered region that the probes missed is added as a point at the cursor position.
-            // It gets a stable index from _data and stays in the list, last in Navigate order,
-            // until the next rebuild.
+            // It gets a stable index from _data and stays in the list, at its reading-order place
+            // in the Navigate walk, until the next rebuild.
             if (_nativeRegion == null || _data == null || !Within(_inspect.pos_x, _inspect.pos_y))
             {
                 return null;
@@ -884,7 +969,7 @@
                 Name = null
             };
             SetName(hovered);
-            _points.Add(hovered);
+            InsertPoint(hovered);
             _runtime.Trace("investigation_native_hover_added",
                 "index=" + index + " background=" + _background + " side=" + _side);
             return hovered;
@@ -988,9 +1073,10 @@
                 _runtime.Speech.Say(_runtime.Messages.Get("investigation.no-points"));
                 return;
             }
-            // The walk wraps around. With 5 points and no current one, +1 gives (-1+1+5)%5 = 0 and
-            // -1 gives (0-1+5)%5 = 4; from 4, +1 gives 0.
-            int currentIndex = start == null ? direction > 0 ? -1 : 0 : _points.IndexOf(start);
+            // The walk follows reading order and wraps around. With no current point it starts
+            // beside the cursor's position; otherwise it starts from the point's place in the
+            // list, and with 5 points a step of +1 from the last one gives (4+1+5)%5 = 0.
+            int currentIndex = start == null ? CursorIndex(direction) : _points.IndexOf(start);
             Point point = _points[(currentIndex + direction + _points.Count) % _points.Count];
             INSPECT_DATA hit;
             // The target is probed again live, because the scene may have changed since the build;
@@ -1134,7 +1220,8 @@
 
         /// <summary>
         /// One reachable inspection point: Index is the row in the inspect data, X and Y are cursor
-        /// coordinates, and Named is true when the label came from InvestigationNames.
+        /// coordinates, and Named is true when the label came from InvestigationNames. The point
+        /// list is kept in reading order by band, then X, then Index.
         /// </summary>
         private sealed class Point
         {
